When a registered view is shown without naming a tab, its tabs are rebuilt from scratch and selection is left to the tab control. Anyone who was working on a later tab, moves to another view and comes back has lost their place. A registered view shown by its enum alone should reopen on the tab last selected in it during the session. An explicit tab key must still win, and views passed in directly should behave as they do now. Tabs that are not part of the view should never count as its last tab.

Showing a view is destructive today. `ShowView(FrameworkView view)` calls `_tabControl.Tabs.Clear()` and adds one fresh tab per item, so whatever was selected before disappears with the old tabs. Nothing in that path asks which tab the view was on when the user left it, and it adds each item without a tab key, so the manager makes no choice of its own.

The manager does hold a `_currentTabKey`, which `SelectedTabChanged` overwrites on each selection. That is one value for the whole window and not one per view. Once the user has moved to a second view and a tab there is selected, the key from the first view is gone. So the information needed for the return trip passes through this class and is then dropped, which makes this class the natural place to keep it.

Take a registered view with two items keyed `SECURITY_TAB_BASE` and `NATIVE_PERMISSIONS_TAB`. The user selects the second, another view is shown, and then the first is shown again by its enum. Under the present lines `ShowView(view)` clears the tabs, adds both items, and names neither of them, so the selection is whatever the tab control does by itself, probably the first tab. The user has to click their way back.

With the new lines the same steps leave `_lastTabKeys` holding `NATIVE_PERMISSIONS_TAB` for that enum. The later call looks the key up and hands it to `DisplayView`, which passes it to `AddViewItem(item, tabKey)` for each item, and the second tab matches and is selected. On the very first showing the lookup finds nothing, the key is null, no tab matches, and the selection is left to the tab control exactly as now.

I key the memory by `FrameworkViewEnums` and not by the `FrameworkView` object. The public overloads accept any view instance, and a caller could build a new one each time; a dictionary keyed by instance would then hold on to every such view and never find a match. The enum is stable and its set is small. The consequence is that views passed in directly have no memory, which keeps `ShowView(view)` giving those callers what it gives them today.

The other option is to leave this to callers, since an overload with a tab key already exists. Each caller would then have to track selections for itself and read `CurrentTabKey` before every switch. That spreads one rule over several places and fails as soon as one of them forgets. The manager already receives every selection change once its events are hooked up, and `Framework.cs` does call `InitializeEvents`, so a single recording point is enough.

The delicate part is the rebuild itself. Clearing and adding tabs can move the selection, and each move may arrive in `SelectedTabChanged`. If those were recorded, the first tab added could overwrite the memory of a view before its real tab is reached. I therefore set `_shownView` to null before the clear and assign it only after the last item is added. `RememberTab` returns at once while it is null, so passing selections are ignored.

Using the null state for this, and not a separate boolean, also settles what happens when a rebuild throws halfway. `_shownView` simply stays null, nothing is recorded against a half-built view, and the next successful showing puts it right. No flag has to be restored in a finally block. I log before resetting the field, so a null view still fails on `view.ToString()` before any state has been touched.

Because selections during the rebuild are ignored, the tab the view opens on has to be picked up afterwards. `DisplayView` reads `_tabControl.SelectedTab` once `_shownView` is set and records its key if there is one. Without that step, opening a view with an explicit key and leaving without a click would not count, and the next plain showing would return to an older tab or to none. A tab chosen by code is still the one the user was looking at.

Not every tab on screen belongs to the view. `NavigationControl` adds its start page item through `AddViewItem`, so a foreign tab can sit in the same control. `RememberTab` compares the key with the items of the shown view and stores it only on a match. A start page selected beside the security tabs therefore leaves the remembered security tab alone. If a remembered key ever stops being an item of the view, no tab matches it and the selection falls back to the tab control.

In `SelectedTabChanged` I record the key before raising `ChangeNavigationBrowser_Event`. A subscriber may react by showing a different view, and after that `_shownView` would name the new view while the key still came from the old one. Recording first ties the key to the view it was selected in. The event itself, its argument and the update of `_currentTabKey` stay as they are, and a null tab is still skipped.

Both pairs of overloads now need a single path. The two `ShowView` methods that take a view differ only in whether they pass a key, so both go to `DisplayView`, where the shown view is tracked. After that the one-argument `AddViewItem` would be a full second copy of the tab-adding code that no view uses any more. Since tabs get their key from `item.Key.ToString()`, a null key matches none of them, and the short overload can call the longer one without selecting anything.

One thing still has to be checked in the running console. If some caller clears `MainTabControl` directly while a registered view is on screen, the control might report a neighbouring tab as selected while the tabs go away, and that key would be recorded for the view. The worst result is reopening on the wrong tab of the right view, so I accept it here. The memory lives in the manager only and is not saved between runs.

Tests should register two views with two items each, select the second tab of one, show the other, and show the first again by enum, expecting the second tab. They should also pin down that an explicit key beats the remembered one and becomes the new memory, that a first showing names no tab, that a foreign tab added through `AddViewItem` is never remembered, and that a view passed in directly neither uses the memory nor changes it.

@@ -61,6 +61,15 @@
         /// Written by the property setter and by SelectedTabChanged.
         /// </summary>
         private static string _currentTabKey;
+        /// <summary>
+        /// Registered view whose tabs are showing; null while the tabs are being rebuilt and when
+        /// the view on screen was passed in directly rather than by enum.
+        /// </summary>
+        private FrameworkViewEnums? _shownView;
+        /// <summary>
+        /// Key of the tab last selected in each registered view, kept for this session only.
+        /// </summary>
+        private Dictionary<FrameworkViewEnums, string> _lastTabKeys;
 
         #endregion
 
@@ -74,6 +83,7 @@
         {
             _registeredViews = new Dictionary<FrameworkViewEnums, FrameworkView>();
             _registeredControls = new Dictionary<string, UserControl>();
+            _lastTabKeys = new Dictionary<FrameworkViewEnums, string>();
             
             InitializeImages();
         }
@@ -299,7 +309,11 @@
 
             if (view != null)
             {
-                ShowView(view);
+                // The key stays null until a tab of this view has been selected; selection is
+                // then left to the tab control.
+                string lastTabKey;
+                _lastTabKeys.TryGetValue(viewEnum, out lastTabKey);
+                DisplayView(view, viewEnum, lastTabKey);
             }
         }
 
@@ -310,39 +324,76 @@
 
             if (view != null)
             {
-                ShowView(view, tabKey);
+                DisplayView(view, viewEnum, tabKey);
             }
         }
 
         public void ShowView(FrameworkView view)
         {
+            DisplayView(view, null, null);
+        }
+
+        /// <summary>
+        /// Same as ShowView(view), except that the tab whose key equals tabKey is selected and
+        /// activated as the items are added.
+        /// </summary>
+        public void ShowView(FrameworkView view, string tabKey)
+        {
+            DisplayView(view, null, tabKey);
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs for a view; viewEnum is null for a view passed in directly, whose
+        /// selected tab is not remembered.
+        /// </summary>
+        private void DisplayView(FrameworkView view, FrameworkViewEnums? viewEnum, string tabKey)
+        {
             EventLogger.WriteToEventLog("Showing View: " + view.ToString(), _source);
+            // Clearing and adding tabs can move the selection; while no view is marked as shown,
+            // those passing selections are not remembered.
+            _shownView = null;
             // Every existing tab is removed first, so the tab control shows only this view's
             // items.
             _tabControl.Tabs.Clear();
 
             foreach (FrameworkViewItem item in view.Items)
             {
-                AddViewItem(item);
-            }
-        }
-
-        /// <summary>
-        /// Same as ShowView(view), except that the tab whose key equals tabKey is selected and
-        /// activated as the items are added.
-        /// </summary>
-        public void ShowView(FrameworkView view, string tabKey)
-        {
-            EventLogger.WriteToEventLog("Showing View: " + view.ToString(), _source);
-            _tabControl.Tabs.Clear();
-
-            foreach (FrameworkViewItem item in view.Items)
-            {
                 AddViewItem(item, tabKey);
             }
+
+            // From here on selections belong to this view, starting with the tab it opened on.
+            _shownView = viewEnum;
+            if (_tabControl.SelectedTab != null)
+            {
+                RememberTab(_tabControl.SelectedTab.Key);
+            }
+        }
+
+        /// <summary>
+        /// Stores the key for the shown registered view; a tab that is not one of the view's own
+        /// items, such as one added separately through AddViewItem, is ignored.
+        /// </summary>
+        private void RememberTab(string tabKey)
+        {
+            if (!_shownView.HasValue) return;
+
+            foreach (FrameworkViewItem item in _registeredViews[_shownView.Value].Items)
+            {
+                if (item.Key.ToString() == tabKey)
+                {
+                    _lastTabKeys[_shownView.Value] = tabKey;
+                    return;
+                }
+            }
         }
 
         public void AddViewItem(FrameworkViewItem item)
+        {
+            // A null key matches no tab, so the new tab is added without being selected here.
+            AddViewItem(item, null);
+        }
+
+        public void AddViewItem(FrameworkViewItem item, string tabKey)
         {
             EventLogger.WriteToEventLog("Showing View Item: " + item.Key, _source);
             // BeginUpdate and EndUpdate suspend redrawing while the tab is created and its control
@@ -360,23 +411,6 @@
 
             // Controls.Add reparents the control onto this tab page, moving it from any page that
             // held it before.
-            tab.TabPage.Controls.Add(item.Control);
-            _tabControl.Focus();
-            _tabControl.EndUpdate();
-        }
-
-        public void AddViewItem(FrameworkViewItem item, string tabKey)
-        {
-            EventLogger.WriteToEventLog("Showing View Item: " + item.Key, _source);
-            _tabControl.BeginUpdate();
-
-            UltraTab tab = _tabControl.Tabs.Add(item.Key.ToString(), item.Caption);
-
-            if (!_registeredControls.ContainsKey(item.Key.ToString()))
-            {
-                _registeredControls.Add(item.Key.ToString(), (UserControl)item.Control);
-            }
-
             tab.TabPage.Controls.Add(item.Control);
             _tabControl.Focus();
             _tabControl.EndUpdate();
@@ -401,6 +435,8 @@
             if (e.Tab != null)
             {
                 _currentTabKey = e.Tab.Key;
+                // Done before the event is raised, since a subscriber may show another view.
+                RememberTab(e.Tab.Key);
 
                 if (ChangeNavigationBrowser_Event != null)
                 {
